A carrier can only unload its passengers in two ways today: one at a time, with the release interval between them, or all at once when the interval is zero or less. Designers have nothing in between, such as a squad leaving in pairs. Let a game data constant named PassengerReleaseGroupSize set how many passengers leave each time the release timer runs out. Members of one group should be spread over the release area rather than placed purely by chance. If the constant is absent or below two, unloading must stay exactly as it is.

The release loop ties two things together that a designer would want to set apart: how often passengers leave and how many leave each time. Every pass through the while loop spawns one passenger and then sets ActionTimer to PassengerReleaseInterval. With a positive interval the loop condition fails straight after the first spawn, so exactly one passenger leaves per expiry. With an interval of zero or less the condition keeps holding and the whole load empties in a single call.

Nothing lies between those two extremes. A designer who wants passengers to pour out in pairs can only shorten the interval, which gives a faster single file and not a group. The missing piece is a count, and it belongs inside the loop, between one check of the timer and the next re-arming of it.

I want the count to come from game data, because that is how this behaviour already gets its door delay: a named constant read through DataUtil.TryGetFloatConstantWithName during setup. A constructor argument would be the other obvious route. However, the behaviour is created in PawnBehaviour from a priority value with only the world engine at hand, so an argument would have no useful source there. A field on the per-carrier data would be finer grained, but that means touching the data class as well, and a shared constant fits the way the door delay works. The constructor stays as it is, so that creation keeps compiling and behaving as before.

The constant will be missing in all existing data, so the absent case matters most. The present call ignores whatever the lookup reports and simply takes the out value. I do the same, and I make the consumer tolerant instead: any value below one is treated as one. A failed lookup probably leaves zero in the out argument, and zero then means single file, which is today's behaviour. That way I do not depend on the field's initial value of 1 surviving the call, which an out argument would not promise.

The lookup yields a float, while a group needs a whole number. I keep the raw float in the field and convert it only when a group is about to leave, when the number of passengers still aboard is known. If the configured value is at least that number, the group is simply everyone left. Otherwise the fraction is dropped and the result is raised to one if needed. Comparing first also means that an absurdly large setting never reaches the integer cast, where its result would be unreliable. A setting of 2.5 gives groups of two.

Take five passengers, a positive interval and a group size of 2. Under the present lines the timer has to run out five times, and passengersReleased goes 1, 2, 3, 4, 5. With groups it runs out three times and the counter goes 2, 4, 5, the last group being the one passenger left over. With the constant absent, the helper returns 1 each time and the sequence is the same 1 to 5 as now.

The interval of zero or less needs no special handling. The outer loop still tests the timer and the remaining count, so it keeps taking groups until nobody is left, all in one call. The timer is still set once per pass of that loop, which now means once per group. The completion check after the loop compares passengersReleased with the passenger count, and that comparison still holds, because a group is never larger than what remains and the counter cannot overshoot.

Placement deserves some thought once several pawns appear at the same moment. Today each offset is drawn independently inside a square of side twice releaseSpreadRadius. For single releases that is fine, since earlier passengers have probably walked off by the time the next one appears. Two pawns spawned together from independent draws can land almost on top of each other, and a group that looks like one pawn defeats the purpose.

I therefore cut the square along x into as many equal strips as the group has members, and draw each member's x inside its own strip, leaving y as it is. With a radius of 2 and an x draw of 0.75, a lone passenger gets an x offset of 1, as it does now. In a group of two, the same draw gives -0.5 for the first member and 1.5 for the second. Neighbours can still end up close together near a shared strip edge, but they cannot all bunch at one end of the area. A ring or a minimum distance check would be stricter, yet either would change the shape of the release area or need retries.

The strip formula collapses to the present one for a group of one: the slot is zero and the divisor is one. The draws also keep their order, x first and then y, with two per passenger. A carrier without the setting therefore takes the same numbers from rand during its spawns and turns them into the same positions, so no second code path is needed for the old behaviour.

The spawn call itself moves into its own method with the same arguments, including the OnPassengerReleased callback, so each released pawn is still set up individually. One difference is that the remaining count is read once per group and not before every spawn. That only matters if spawning alters the carrier's passenger list, which it probably does not, but it is worth confirming. The header comment and the loop comment both speak of single spawns, so they need to speak of groups.

Tests should pin down the default first: with no constant, and with values of 0, 1 and 1.9, one passenger leaves per expiry and the offsets match today's for a fixed random sequence. Next come five passengers in groups of two leaving as 2, 2 and 1, a group size above the load emptying it on the first expiry, and a non-positive interval releasing everyone in one call. A last case should check that each member of a group lands in its own strip and inside the square.

@@ -1,9 +1,10 @@
 /*
  * Unloads a carrier pawn's passengers as new pawns, then kills the carrier. On the first call,
  * DoAction reads the release settings and the door delay, and arms the action timer. On later
- * calls, each time that timer has run out, it spawns passengers around a point offset along the
- * carrier's last movement direction. After each spawn it re-arms the timer with the release
- * interval. OnPassengerReleased is the spawn callback that sets up each released pawn.
+ * calls, each time that timer has run out, it spawns a group of passengers around a point offset
+ * along the carrier's last movement direction. The group size comes from the game data and is one
+ * passenger unless set higher. After each group it re-arms the timer with the release interval.
+ * OnPassengerReleased is the spawn callback that sets up each released pawn.
  */
 using Obbenor.Game.Data;
 using Obbenor.Game.IOC;
@@ -16,6 +17,11 @@
     {
         private const string DoorOpenDelayName = "DoorOpenDelay";
 
+        /// <summary>
+        /// Name of the optional constant that sets how many passengers leave together.
+        /// </summary>
+        private const string ReleaseGroupSizeName = "PassengerReleaseGroupSize";
+
         private float releaseSpreadRadius;
         private bool isUserPawn;
 
@@ -26,6 +32,12 @@
 
         private float DoorOpenDelay = 1;
         private float releaseOffset = -1;
+
+        /// <summary>
+        /// Passengers to spawn each time the timer expires, as read from the game data. Any value
+        /// below 2 releases them one by one.
+        /// </summary>
+        private float releaseGroupSize = 1;
 
         public ReleasePassengersBehaviour(WorldEngine worldEngine) : base(worldEngine)
         {
@@ -48,6 +60,8 @@
 
                 FastUpdatesEnabled = true;
                 DataUtil.TryGetFloatConstantWithName(staticData, DoorOpenDelayName, out DoorOpenDelay);
+                // The raw value is kept here. GetNextGroupSize turns anything below 1 into 1.
+                DataUtil.TryGetFloatConstantWithName(staticData, ReleaseGroupSizeName, out releaseGroupSize);
                 actingPawn.PawnController.ActionTimer = DoorOpenDelay;
                 return true;
             }
@@ -58,18 +72,12 @@
             {
                 Vec2 releasePoint = actingPawn.Position + releaseOffset * actingPawn.LastMovedDirection;
 
-                // Releases as many passengers as the timer allows. With a positive interval, one
-                // passenger spawns each time the timer expires. With an interval of 0 or less, the
-                // timer stays at or below 0, so every remaining passenger spawns in this call.
+                // Releases as many groups as the timer allows. With a positive interval, one group
+                // spawns each time the timer expires. With an interval of 0 or less, the timer
+                // stays at or below 0, so every remaining passenger spawns in this call.
                 while (actingPawn.PawnController.ActionTimer <= 0 && passengersReleased < actingPawn.Passengers.Count)
                 {
-                    // Random offset inside a square of side 2 × releaseSpreadRadius. If NextFloat
-                    // yields values in 0..1, a radius of 2 and a draw of 0.75 give an offset of 1
-                    // on that axis.
-                    Vec2 offset = new Vec2((rand.NextFloat() - 0.5f) * 2 * releaseSpreadRadius, (rand.NextFloat() - 0.5f) * 2 * releaseSpreadRadius);
-                    ObjectSpec releasedSpec = actingPawn.Passengers[passengersReleased++];
-                    worldEngine.SpawnManager.SpawnPawn(releasedSpec.Name, releasedSpec.Id, releasePoint + offset, actingPawn.Team,
-                        OnPassengerReleased, actingPawn.Id);
+                    ReleaseGroup(actingPawn, releasePoint);
 
                     actingPawn.PawnController.ActionTimer = actingPawn.PawnController.PassengerReleaseInterval;
                 }
@@ -93,6 +101,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Spawns the next group of passengers around the release point.
+        /// </summary>
+        private void ReleaseGroup(Pawn actingPawn, Vec2 releasePoint)
+        {
+            int groupSize = GetNextGroupSize(actingPawn.Passengers.Count - passengersReleased);
+            for (int slot = 0; slot < groupSize; slot++)
+            {
+                // Random offset inside a square of side 2 × releaseSpreadRadius. The square is cut
+                // along x into one equal strip per group member, so that a group does not bunch up.
+                // If NextFloat yields values in 0..1, a radius of 2 and an x draw of 0.75 give an x
+                // offset of 1 for a lone passenger, and of -0.5 and 1.5 for the members of a pair.
+                Vec2 offset = new Vec2(((slot + rand.NextFloat()) / groupSize - 0.5f) * 2 * releaseSpreadRadius,
+                    (rand.NextFloat() - 0.5f) * 2 * releaseSpreadRadius);
+                ObjectSpec releasedSpec = actingPawn.Passengers[passengersReleased++];
+                worldEngine.SpawnManager.SpawnPawn(releasedSpec.Name, releasedSpec.Id, releasePoint + offset, actingPawn.Team,
+                    OnPassengerReleased, actingPawn.Id);
+            }
+        }
+
         private void OnPassengerReleased(WorldObject releasedObject)
         {
             Pawn releasedPawn = (Pawn)releasedObject;
@@ -107,5 +135,20 @@
             releasedPawn.PawnController.AddOneTimeBehaviour(new WaitBehaviour(worldEngine, 0.3f));
             releasedPawn.PawnController.ScheduleThoughtUpdate();
         }
+
+        /// <summary>
+        /// Size of the next group: at least 1, and never more than the passengers still aboard.
+        /// </summary>
+        private int GetNextGroupSize(int remainingPassengers)
+        {
+            // Compared before the cast, so a very large setting never has to fit into an int.
+            if (releaseGroupSize >= remainingPassengers)
+            {
+                return remainingPassengers;
+            }
+
+            int groupSize = (int)releaseGroupSize;
+            return groupSize < 1 ? 1 : groupSize;
+        }
     }
 }
